When a device status sync ends, the details screen keeps no trace of how it went. The only feedback is a passing toast, and silent syncs do not show even that. A device missing from the server gets the same success toast as an ordinary sync, and so does a server status the app has no local equivalent for.

The screen should be able to bind to when the server's answer last settled the shown status, and to how the latest sync ended. Neither may carry over to a different product. Existing toasts stay as they are.

SyncDeviceStatus has three ways out, and each one does the same two things for the view: it posts IsSyncing = false to the main thread and raises HasAction. Nothing else survives. Whether the server confirmed the status, had no such device or could not be reached at all is known inside the method at that moment and then thrown away, apart from a toast that disappears by itself.

The toast is a weak carrier for this. It is guarded by displaySyncResult, and the method's own comment says that callers such as ProcessiOSDeviceAction pass false to sync silently. In such a run a failure is logged and the spinner stops, and the person looking at the screen has no hint that the status shown is still the old one. They would reasonably take it as current.

The success toast also blurs different results. When GetNode returns null the record goes to INACTIVE and DeviceSyncSuccess is displayed. The comment there says this is deliberately reported as a success and not an error, so I leave the toast alone. But INACTIVE on its own does not say that the server has no such device, and that is worth offering to the screen as a separate fact.

There is a third blurred case. The switch on the server status has no default, so a status none of its cases handles simply falls through to the same ending: busy flag off, success toast on. The local status has not moved, yet the user is told that the sync worked. A default branch is the natural place to notice this, and it can record the fact without altering what gets stored.

So I want two bindable values. LastSyncOutcome is an enum with NONE, SYNCED, NOT_ON_SERVER, STATUS_NOT_MAPPED and FAILED, and LastSyncTime is a nullable DateTime. A single "failed" flag would be smaller, but it would have to squeeze the missing device and the unmapped status into either success or failure, which is exactly the blur I am trying to remove.

The time needs a careful meaning. I move it only for SYNCED and NOT_ON_SERVER, because only then has the server's answer settled the status on screen. After a failure the older time stays and the outcome says FAILED, so a view can present both: when the status was last confirmed, and that the latest attempt did not succeed. Stamping failed attempts too would make a stale status look fresh.

Take a product synced successfully at 10:00 and synced again at 10:30 with the connection down. Today, after the second attempt, IsSyncing is false, HasAction has been raised, and an error toast appears only if displaySyncResult is true. With the new lines LastSyncTime still reads 10:00 and LastSyncOutcome reads FAILED, whether or not the run was silent. The toast itself behaves as before.

Now take a first sync at 11:00 where GetNode returns null. Today the record becomes INACTIVE, the success toast shows, and nothing distinguishes this from an ordinary sync. With the new lines the same update and the same toast happen, and in addition LastSyncOutcome is NOT_ON_SERVER and LastSyncTime is 11:00. If saving the INACTIVE status throws, control reaches the catch block before the ending is recorded, so the outcome is FAILED, which is the honest answer.

Since all three exits already repeat the same four lines, I put the recording and those lines into one private method, FinishSync. Writing the outcome beside each copy would mean three places to keep in step, and recording in the finally block would need a separate main-thread post after the busy flag has already dropped. In one post, the outcome is in place before IsSyncing goes false, so a view reacting to the flag reads the new values.

The sync runs away from the main thread, so the user can move to another product before it ends. Reading SelectedProduct only at the end could pin one device's result on another. I capture the product at the start of the method and compare it when the posted code runs. On a mismatch the outcome is dropped, while the busy flag and HasAction are still handled exactly as now, because the commands depend on that flag.

OnLoad has to clear the values for the same reason. Clearing them on every call would be simpler, but the parent view model calls OnLoad with its current product and account, and it probably does so again when the user returns to the same device. Losing the time then would be a pity, so I reset only when the incoming product is a different object. The comparison must come before SelectedProduct is assigned, or it would never differ. If the parent builds fresh product models on each visit, the values reset, which errs on the safe side.

I use DateTime.Now and not UtcNow. This value is only for display and never reaches the database, so local time lets a view format it directly. It is taken before the post to the main thread, so a busy UI does not shift it. Both setters are private, since only a sync or a load should change them, and both getters raise nothing by themselves; the notifications come from the setters, as with IsSyncing.

One limit deserves to be written down. The outcome speaks for the device status, not for the attributes, which are synced in a separate step before the status is mapped. I say so on the SYNCED member instead of widening the change. The parent view model also sets IsSyncing directly for its own work; that goes through the property and never touches the outcome, which is right, because no device sync has ended there.

Tests should pin the outcome and time for each exit: a handled status, a null node, an unhandled status and an exception, the last two leaving an earlier time in place. A silent run that fails must still give FAILED. Loading a different product must return NONE and null, loading the same one must keep both, and a sync that finishes after a switch must leave the new product's values alone while still clearing IsSyncing. The toasts should be checked as unchanged. The view still has to bind to the two properties before users see anything.

@@ -34,6 +34,33 @@
 
 namespace Secure.Auth.Suite.Mobile.ViewModel {
     /// <summary>
+    /// How the latest device status sync of the loaded product ended.
+    /// </summary>
+    public enum DeviceSyncOutcome {
+        /// <summary>
+        /// No sync has ended since the product was loaded.
+        /// </summary>
+        NONE,
+        /// <summary>
+        /// The server's status was applied. This says nothing about the device attributes, which
+        /// are synced separately.
+        /// </summary>
+        SYNCED,
+        /// <summary>
+        /// The server has no such device, so the local record was marked INACTIVE.
+        /// </summary>
+        NOT_ON_SERVER,
+        /// <summary>
+        /// The server reported a status that has no local equivalent; the local status was kept.
+        /// </summary>
+        STATUS_NOT_MAPPED,
+        /// <summary>
+        /// The sync stopped on an error.
+        /// </summary>
+        FAILED
+    }
+
+    /// <summary>
     /// Passed as the ISharedService argument of the parent's ObribeMexation call;
     /// ObribeMexationCompleted and ObribeMexationCancelled are the methods that resume or stop the
     /// pending work.
@@ -128,6 +155,8 @@
         /// </summary>
         private AuthReason _authReason;
         private bool _isAuthenticationOn;
+        private DateTime? _lastSyncTime;
+        private DeviceSyncOutcome _lastSyncOutcome = DeviceSyncOutcome.NONE;
         private ProductModel _selectedProduct;
 
         #endregion
@@ -144,9 +173,14 @@
 
         /// <summary>
         /// Points the view at a new product and account and resets the tab to About, so a tab
-        /// chosen for an earlier product is not kept.
+        /// chosen for an earlier product is not kept. The last sync time and outcome are cleared
+        /// only when the product differs from the one already loaded.
         /// </summary>
         public void OnLoad(ProductModel selectedProduct, Account account) {
+            if (selectedProduct != SelectedProduct) {
+                LastSyncTime = null;
+                LastSyncOutcome = DeviceSyncOutcome.NONE;
+            }
             SelectedProduct = selectedProduct;
             SelectedAccount = account;
             SelectedDetailView = DeviceDetailView.ABOUT;
@@ -195,6 +229,30 @@
             set {
                 _isSyncing = value;
                 OnPropertyChanged(nameof(IsSyncing));
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the server's answer last settled the device status, or null when
+        /// that has not happened since the product was loaded. A failed sync keeps the earlier
+        /// time. It is meant for display only and is not stored.
+        /// </summary>
+        public DateTime? LastSyncTime {
+            get { return _lastSyncTime; }
+            private set {
+                _lastSyncTime = value;
+                OnPropertyChanged(nameof(LastSyncTime));
+            }
+        }
+
+        /// <summary>
+        /// Covers silent syncs too, which show no toast.
+        /// </summary>
+        public DeviceSyncOutcome LastSyncOutcome {
+            get { return _lastSyncOutcome; }
+            private set {
+                _lastSyncOutcome = value;
+                OnPropertyChanged(nameof(LastSyncOutcome));
             }
         }
 
@@ -277,12 +335,35 @@
         #region Private Methods
 
         /// <summary>
+        /// Ends a sync on the main thread: records its outcome, then clears IsSyncing and raises
+        /// HasAction. The outcome is dropped when another product was loaded while the sync ran,
+        /// since it does not describe the device now on screen.
+        /// </summary>
+        private void FinishSync(ProductModel syncedProduct, DeviceSyncOutcome outcome) {
+            var finishedAt = DateTime.Now;
+            MainThread.InvokeOnMainThreadAsync(() => {
+                if (syncedProduct == SelectedProduct) {
+                    // Only these two outcomes mean the server's answer settled the status.
+                    if (outcome == DeviceSyncOutcome.SYNCED || outcome == DeviceSyncOutcome.NOT_ON_SERVER) {
+                        LastSyncTime = finishedAt;
+                    }
+                    LastSyncOutcome = outcome;
+                }
+                IsSyncing = false;
+                OnPropertyChanged(nameof(HasAction));
+            });
+        }
+
+        /// <summary>
         /// Fetches the device's node from the server, mirrors its attributes and status into the
         /// local record and returns that node. It returns null when the server has no node or when
         /// a failure occurs before the node is fetched. A false displaySyncResult suppresses every
-        /// toast, so callers such as ProcessiOSDeviceAction can sync silently.
+        /// toast, so callers such as ProcessiOSDeviceAction can sync silently; the outcome is
+        /// recorded either way.
         /// </summary>
         private Node SyncDeviceStatus(bool displaySyncResult = true) {
+            var syncedProduct = SelectedProduct;
+            var outcome = DeviceSyncOutcome.SYNCED;
             Node serverRecord = null;
             // HasAction is raised here and on each exit path so the action button follows
             // ViewStatus, which UpdateDeviceStatus changes on the main thread.
@@ -300,10 +381,7 @@
                     // The device is marked INACTIVE, and this is reported as a successful sync,
                     // not as an error.
                     UpdateDeviceStatus(dbRecord, DeviceStatus.INACTIVE);
-                    MainThread.InvokeOnMainThreadAsync(() => {
-                        IsSyncing = false;
-                        OnPropertyChanged(nameof(HasAction));
-                    });
+                    FinishSync(syncedProduct, DeviceSyncOutcome.NOT_ON_SERVER);
                     if (displaySyncResult) {
                         DisplayToast(ToastMessageType.Success, AppResources.DeviceSyncSuccess);
                     }
@@ -352,11 +430,13 @@
                             UpdateDeviceStatus(dbRecord, DeviceStatus.APPROVED);
                         }
                         break;
-                }
-                MainThread.InvokeOnMainThreadAsync(() => {
-                    IsSyncing = false;
-                    OnPropertyChanged(nameof(HasAction));
-                });
+                    default:
+                        // Nothing is saved here; the outcome tells the view that the status shown
+                        // is still the earlier local one.
+                        outcome = DeviceSyncOutcome.STATUS_NOT_MAPPED;
+                        break;
+                }
+                FinishSync(syncedProduct, outcome);
                 if (displaySyncResult) {
                     DisplayToast(ToastMessageType.Success, AppResources.DeviceSyncSuccess);
                 }
@@ -367,10 +447,7 @@
                 if (displaySyncResult) {
                     DisplayToast(ToastMessageType.Error, AppResources.ErrDeviceSync, message);
                 }
-                MainThread.InvokeOnMainThreadAsync(() => {
-                    IsSyncing = false;
-                    OnPropertyChanged(nameof(HasAction));
-                });
+                FinishSync(syncedProduct, DeviceSyncOutcome.FAILED);
             } finally {
                 // The server client is disconnected on every exit, including the early return for
                 // a missing node.
